The set timer is off by up to a second at both ends. Because it truncates the start time and the current time separately, a fresh 60-second set can drop to 59 only a fraction of a second after GO. Near the end it shows 0 while the set is still running. The shown number and the moment the set ends should come from the same value, and the last number should disappear only when the set is over. The timer should also show the full set time during the pre-set countdown, not the previous set's last reading, and it should never run while the countdown after a pause is on screen.

Today the set clock is just a recorded instant. When a normal countdown finishes, `startTime = Time.time` is stored. `Update` then derives two things each frame. The first is the shown number, `(int) startTime + timerSet - (int) Time.time`. The second is the end of the set, `Time.time > startTime + timerSet`. These are two separate calculations on the same inputs, and they disagree.

The truncation is the cause. Both operands are floored before the subtraction, so the shown value ticks on whole-second boundaries of `Time.time`, not on whole seconds since the set began. Take startTime 12.7 and timerSet 60. At the moment the set starts, the text shows 12 + 60 − 12 = 60. At `Time.time` 13.0, only 0.3 seconds later, it already shows 59. The first displayed second is therefore short by whatever fraction the start time carried. At the other end the effect reverses. At 72.5 the text reads 12 + 60 − 72 = 0, but the untruncated end check only fires after 72.7. For those 0.2 seconds the player sees 0 while the set keeps running, and the existing comment in `Update` admits this. The flashing threshold `time <= 10` uses the truncated value too, so the warning also starts early by the same fraction.

I want one number to drive everything: the seconds left in the set, kept as a float. The text becomes that value rounded up and clamped at zero. The set ends when the value reaches zero. Rounding up is the right choice for a countdown display. A fresh set shows the full time for its whole first second, and 0 can only appear once the value has actually run out. Rounding down would put 59 on screen at the first frame. Plain rounding would show 0 for the last half second of play.

There are two ways to hold that number. One is to keep an instant and compute `startTime + timerSet - Time.time` without truncation. The other is to keep a `remainingTime` field that `Update` lowers by `Time.deltaTime` while the set is running. The first is fewer lines, but it ties the clock to `Time.time` for the whole set. Then any stretch where `Update` runs the timer and scaled time still advances counts against the set. The countdown after a pause is exactly such a stretch. `CountDown(true)` never raises `isCountDown`, so the old `Update` keeps treating the set as running throughout the resume countdown. If the game's time scale were ever restored before that countdown finished, the set would silently lose up to 3.1 seconds. An explicit remaining-time field only moves when I tell it to, so holding it during the resume countdown is a simple condition. I go with the field.

Holding the clock needs a flag of its own. I can't reuse `isCountDown`. It is public through `IsCountDown`, and GameManager branches on it in several places: the shooting checks, whether to call `CountDownAfterPause`, and what to pass to `ResumeOnNextFrame`. Raising it during the resume countdown would change all of those. So a private `isResuming` is set in `CountDownAfterPause` before the coroutine starts. It is cleared in the `fromPause` branch at the end of `CountDown`. It is also cleared whenever the set clock is refilled, so a break that cuts in can never leave the clock frozen. While it is set, `Update` still refreshes the text but does not subtract time.

Pause behaviour in the ordinary case stays as it is. The comment in `CountDown` says the resume countdown waits in real time "so it still advances when the time scale is zero". That makes it likely the game is paused by zeroing the time scale. `Time.deltaTime` is zero then, just as `Time.time` stands still, so a pause costs no set time under either model. Over a running set, the sum of scaled frame deltas tracks the growth of `Time.time`, so accumulating is equivalent to the old clock apart from the truncation I am removing.

The second gap is what the timer shows before a set. When a set ends, the last text written is 0, in the flashing colour. `TimerDisable` then hides the object. GameManager probably turns `TimerText` back on at some point before play resumes, and nothing in this class rewrites the text or colour until `Update` runs with `isCountDown` false. So during the next countdown the timer likely shows the stale flashing 0. I refill the clock right after `gm.ResetSet()` in `EndBreakStartCountDown`. That writes the full time in white before the countdown starts. I place it after the reset so nothing GameManager does there can overwrite it. The fresh branch at the end of `CountDown` refills it once more before `gm.StartGame()`. That covers a countdown started directly rather than through a break, and it costs nothing when the value is already full.

To keep one code path for the text, the display logic moves out of `Update` into a small `RefreshTimerText`. It uses a `DisplayedSeconds` helper for the rounded, clamped value. The refill routine and `Update` both call it. The flashing threshold becomes a named constant beside `countdown` and `breakDuration`, and it compares against the displayed seconds. Flashing therefore starts when 10 is on screen, which is when the remaining time drops to 10 or below. That matches what the old `time <= 10` intended, without the early fraction.

In the new `Update`, the text is refreshed before the end check. The frame where the remaining time crosses zero already shows 0, because the clamp turns a slightly negative value into zero. In that same frame `SetEnd` becomes true and the remaining time is pinned to zero. GameManager reads `SetEnd` and calls `TimerDisable` and `BreakTime` as before. The end condition changes from a strict comparison on `Time.time` to `remainingTime <= 0f`. The difference is at most the single frame in which the two would land exactly on the boundary, and either way the set ends in that frame.

Running the same example under the new lines shows the fix. At 0.3 seconds into the set, the remaining time is 59.7 and the text shows 60. It first shows 59 when exactly one second has passed. In the moment that corresponds to the old 72.5, only 59.8 seconds have passed, so 0.2 remain and the text shows 1 where the old code showed 0. It shows 0 only in the frame where the remaining time reaches zero, and that is the frame where the set ends.

Frame order matters for the first step. The countdown's final wait is a realtime yield, and yields resume after `Update` in the frame. So the frame in which `isCountDown` drops has already run its `Update`. The first subtraction happens on the following frame, with that frame's delta. This is the same timing the old `startTime = Time.time` gave.

Several comments become false and need mending. The header describes the normal countdown as "recording the start time". It should say that the countdown refills the remaining time, and that the resume countdown holds the clock. The comment in the fresh branch of `CountDown` speaks of resetting the clock, which I keep in spirit as refilling. The two worked-example comments in `Update` about truncation describe arithmetic that no longer exists, so I replace them with comments that fit the new model. `startTime` goes away entirely. It is private, and nothing outside the class touches it.

A test should pin the display with timerSet 60. It should show 60 after 0.3 seconds and 59 after exactly 1.0 second. It should show 1 with 0.2 seconds left, and 0 only in the frame where `SetEnd` flips. Further cases should check that flashing starts when 10 is displayed and not before. After a set ends and a break runs, the text should read the full set time in white while `IsCountDown` is true. Finally, with the time scale left at 1 during `CountDownAfterPause`, the remaining time should be identical before and after the resume countdown.

@@ -1,9 +1,12 @@
 /*
  * Times each set of a match: a break, then a countdown with a random taunt for each player, then
  * an on-screen timer that raises SetEnd when time runs out. BreakTime waits, resets the set
- * through GameManager and starts CountDown. A normal countdown ends by recording the start time,
- * clearing isCountDown and calling StartGame, which lets Update run the timer. A countdown after a
- * pause skips the phrases, waits in real time and leaves the set clock alone.
+ * through GameManager, puts the full set time back on the timer and starts CountDown. A normal
+ * countdown ends by refilling the remaining time, clearing isCountDown and calling StartGame,
+ * which lets Update run the timer. The timer keeps the remaining seconds as a float that only
+ * shrinks by scaled frame time while a set is running, so the shown number and the end of the set
+ * always come from the same value. A countdown after a pause skips the phrases, waits in real time
+ * and holds the set clock until it finishes.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +20,9 @@
     private const int countdown = 3;
     private const int breakDuration = 3;
 
+    // At or below this many shown seconds the timer starts flashing.
+    private const int warningSeconds = 10;
+
     private readonly string[] phrases = new[]
     {
         "The power of the elements shall be mine!", "Don't worry, I will take pity on you",
@@ -44,7 +50,17 @@
     [SerializeField] private Color flashingColor;
 
     private GameManager gm;
-    private float startTime;
+
+    /// <summary>
+    ///     Seconds left in the current set. It only shrinks while the set is running, so it is both
+    ///     what the timer shows and what decides the end of the set.
+    /// </summary>
+    private float remainingTime;
+
+    /// <summary>
+    ///     True while the countdown that follows a pause is on screen; the set clock holds meanwhile.
+    /// </summary>
+    private bool isResuming;
 
     public bool IsCountDown => isCountDown;
 
@@ -88,6 +104,45 @@
         TimerText.color = tmp;
     }
 
+    /// <summary>
+    ///     Whole seconds shown on the timer: the remaining time rounded up and never below zero, so a
+    ///     fresh set shows the full time for its whole first second and 0 appears only once the set
+    ///     is over.
+    /// </summary>
+    private int DisplayedSeconds()
+    {
+        return Mathf.CeilToInt(Mathf.Max(remainingTime, 0f));
+    }
+
+    /// <summary>
+    ///     Writes the remaining time on the timer, flashing it in the last seconds of the set.
+    /// </summary>
+    private void RefreshTimerText()
+    {
+        var seconds = DisplayedSeconds();
+        TimerText.text = seconds.ToString();
+
+        if (seconds <= warningSeconds)
+        {
+            FlashingText();
+        }
+        else
+        {
+            TimerText.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    ///     Puts the full set time back on the timer, so the countdown before a set never shows the
+    ///     last number of the previous one.
+    /// </summary>
+    private void ResetSetClock()
+    {
+        remainingTime = timerSet;
+        isResuming = false;
+        RefreshTimerText();
+    }
+
     //per richiamare semplicemente basta timeManager.BreakTime, non serve nemmeno IEnum
     public void BreakTime(int secondtowait = breakDuration)
     {
@@ -105,6 +160,7 @@
         SetEnd = false;
         timerCountDownText.gameObject.SetActive(true);
         gm.ResetSet();
+        ResetSetClock();
 
         isCountDown = true;
 
@@ -153,16 +209,22 @@
             startPhraseP1.gameObject.SetActive(false);
             startPhraseP2.gameObject.SetActive(false);
 
-            // Only a fresh start resets the clock, so resuming after a pause keeps the remaining
+            // Only a fresh start refills the clock, so resuming after a pause keeps the remaining
             // set time.
-            startTime = Time.time;
+            ResetSetClock();
             isCountDown = false;
             gm.StartGame();
         }
+        else
+        {
+            // The clock held during the resume countdown and picks up from here.
+            isResuming = false;
+        }
     }
 
     public void CountDownAfterPause()
     {
+        isResuming = true;
         StartCoroutine(CountDown(true));
     }
 
@@ -177,26 +239,24 @@
         //show the timer for each set
         if (isCountDown == false && SetEnd == false)
         {
-            // Both times are truncated before subtracting: with startTime 12.7, timerSet 60 and
-            // Time.time 30.2, this gives 12 + 60 − 30 = 42.
-            var time = (int) startTime + timerSet - (int) Time.time;
-            TimerText.text = time.ToString();
-
-            if (time <= 10)
-            {
-                FlashingText();
-            }
-            else
-            {
-                TimerText.color = Color.white;
-            }
-
+            // While the countdown after a pause is on screen the clock holds and only the text is
+            // refreshed.
+            if (!isResuming)
+            {
+                // Scaled frame time stops when the game is paused, so a pause costs no set time.
+                remainingTime -= Time.deltaTime;
+            }
+
+            // Rounding up keeps the first second of the set on the full time: with timerSet 60,
+            // 0.3 seconds in the remaining time is 59.7 and the text still shows 60.
+            RefreshTimerText();
 
             //end of the set
-            if (Time.time > startTime + timerSet)
-            {
-                // The untruncated check can trail the display: at 72.5 the text already shows 0,
-                // but the set ends only after 72.7.
+            if (remainingTime <= 0f)
+            {
+                // The text reads 0 from this same frame on, so the display never shows 0 while the
+                // set is still running.
+                remainingTime = 0f;
                 SetEnd = true;
             }
         }
